The arena tests pin down only part of what the page does. The exchange is checked only for row 0 and only for the case where it leaves the user short of gems. No test exchanges from another row, repeats an exchange after the redraw, or checks how a partly used quota reads. The orb countdown is checked at one moment only. The fight tests do not check that a refused fight leaves the orbs alone, that a loss goes through the same enter and prepare requests as a win, that a win is reported once as a win, or that the result is reported once however often it is shown. These paths should be covered.

The arena tests share one constructor, which logs in as a guest. Each test then drives the page with `Run` clicks and reads back labels and the server log. For exchanges, the only case is the one in `ExchangeRedrawsTheListFromTheReplyOrSaysWhatIsMissing`. It feeds a reply with 3 gems and buy counts `{"2":1,"4":3}`, clicks the first `BuyButton`, which is row 0, and checks that row 0 ends disabled and row 3's button ends hidden. Every exchange in that file therefore posts id 1 and ends with the user nearly broke. Nothing checks that another row posts its own id. Nothing checks that the redrawn row still takes a second click. Nothing checks how a quota reads when it is only partly used.

The mapping from rows to ids can already be read off the existing tests. Row 0 posts `arena/exchange/1`. The reply key `"4"` with value 3 is what hides row 3's button, and row 3 started at "Quota: 3". So row 3 is exchange id 4 with a quota of three, and none were used at the start. I add a test that sets `U.Arena.Gem` to 1000, so that price cannot be the reason for a refusal, and calls `Exchange` on the freshly read `Rows[3]`. It queues a reply with 900 gems and `"4":1`. Today no test can tell whether the row posts its own id. After this, the log must hold `POST arena/exchange/4 json={}` and must not hold the id 1 post. The gem label must read "900", and row 3 must read "Quota: 2". Its quota label must not be gray, and its button must stay shown and enabled. The gray color and the hidden button belong to the spent case, which the first test already pins on row 1.

The second new test covers the repeat. It feeds a reply with 60 gems and only `"2":1` in the buy counts. That is the same entry the existing reply carries, so nothing else changes. Then it checks the state. The gem label reads "60" and the four row names are unchanged. Row 0 is shown and enabled, which holds because it was enabled at 40 gems. Row 3 still reads "Quota: 3" and is shown. A second reply is then queued with 20 gems and the same click is repeated. The log must then hold the exact string `POST arena/exchange/1 json={}` twice, and the label must read "20". I leave out any claim about row 0's state at 20 gems, because its price is not stated anywhere. I also leave out row 1's button after this reply. Its hidden state is pinned at the start, but whether a reply with `"2":1` keeps it hidden depends on its quota size, which the tests do not fix.

I sharpen the existing exchange test in two spots. After the 3-gem reply, row 3's quota must now read "Quota: 0" in gray as well as having its button hidden, matching what row 1 shows when its quota is spent. After the refused exchange on row 0, the gem label must still read "3". This shows that a refusal neither posts nor touches the count the page shows. I put this check before the test assigns 60 to `U.Arena.Gem` directly, because that assignment would not redraw the label anyway.

The rows test gets three small checks. Row 2 "keeps its buy button shown but disabled", but only the disabled half is asserted, so I assert `activeSelf` too. Row 3, with quota 3, must have a non-gray quota label and a shown button. That separates the spent look from the unspent one in both directions.

The orb test sets `LastRefillTime` to now minus 100 seconds and expects the time label to start with "28m ". One point cannot show that the countdown moves with the clock. A constant label that happened to read 28 minutes would pass. I turn the test into a `Theory` over the seconds since the last refill, with `Current` still 2 and the same "2/5" check. I can pick the extra points without knowing the refill interval, only that the remaining time drops one second per second. Call the total C. "28m" at 100 seconds means C minus 100 lies in [1680, 1740), so C lies in [1780, 1840). At 700 seconds the remainder then lies in [1080, 1140), which always starts with "18m ". At 1000 it lies in [780, 840), which starts with "13m ". These are exact, not guesses, so long as the countdown is linear. I keep the method name and rewrite the comment so it speaks of "the given seconds".

The refused-fight test sets the orbs to 0 and checks the message, the absence of any arena post, and that the page stays open. It does not check that the orbs are left alone. A fight that was refused but still took an orb, or that reset the count, would pass. The orb label's format is fixed by the other tests as count/5, so I add that `OrbLabel` still reads "0/5".

For the fight tests, the win test already pins the order of the three requests that start a fight. It skips two log entries, then expects enter_tournament, get_lua, and prepare_fight with the current dungeon and team 1. The loss test goes through the same `Fight` helper and the same clicks up to the point where it targets Enemy2. That targeting happens after the prepare step, so the same three entries must appear at the same place. I copy that check into the loss test. A loss that skipped the tournament entry or prepared with a different team would otherwise go unnoticed.

The loss test asserts a single finish_fight post after it has called `result.Show("lose")` by hand. That catches a double report from showing the result once. It does not catch a report sent on every `Show`, which is the more likely slip. I add a second `Show("lose")` and a 0.1 second wait after the labels are read. The `Assert.Single` on finish_fight posts must still hold after that. I put it before the click checks so the one-second timing on the result container is not disturbed. The labels are read before this, so a redraw from the second show cannot change what the earlier asserts see.

The win test checks MMR, reward and fireworks. It never checks what was reported to the server, though the loss test checks enter id 88 and the result. The win goes through the same prepare step, so I assert a single finish_fight post that starts with `arena_enter_id` "88" and `result` "win". The loop in `Fight` stops once the latest request is finish_fight, so the post is already in the log at that point. Before the final `AddButton` click I also assert that `ArenaPanel.instance` is null. The loss test shows the arena page is not back while the result is up. Here the claim is that opening the guest panel does not bring it back either, and that only the add step does.

Every new call is one the file already makes: `Reply`, `Run`, `Text`, the `Rows` property, `ArenaExchangeRow.Exchange`, `U.Arena.Gem`, `Server.GameServer.Log`, and LINQ over that log. `Theory` and `InlineData` come from xUnit, which the file already imports. No existing check is dropped or loosened. The orb case at 100 seconds stays as one of the theory's inputs with the same expected prefix.

The replies stay in the shape the first exchange test uses, with a `user.arena` object holding `gem` and `buy_count`. So the tests ask nothing of the server format that the page is not already expected to read. Each new assertion follows either from a value the test feeds in or from a state an existing test already pins. This matters most for the quota arithmetic and the timing prefixes.

@@ -48,8 +48,12 @@
         Assert.Equal(Color.gray, rows[1].QuotaLabel.color);
         Assert.False(rows[1].BuyButton.gameObject.activeSelf);
         // Row 2 keeps its buy button shown but disabled.
+        Assert.True(rows[2].BuyButton.gameObject.activeSelf);
         Assert.False(rows[2].BuyButton.isEnabled);
         Assert.Equal("Quota: 3", rows[3].QuotaLabel.text);
+        // A quota that is not spent keeps its color and its buy button.
+        Assert.NotEqual(Color.gray, rows[3].QuotaLabel.color);
+        Assert.True(rows[3].BuyButton.gameObject.activeSelf);
         // Only the start of the label is compared, the days part, because the rest moves with the
         // clock.
         Assert.StartsWith("1113d", rows[3].ExpiredLabel.text);
@@ -72,10 +76,15 @@
         // is.
         Assert.False(rows[0].BuyButton.isEnabled);
         Assert.False(rows[3].BuyButton.gameObject.activeSelf);
+        // Its quota now reads as row 1's does.
+        Assert.Equal("Quota: 0", rows[3].QuotaLabel.text);
+        Assert.Equal(Color.gray, rows[3].QuotaLabel.color);
         // Exchange is called directly on rows the page would not let the user buy from, to check
         // that each refusal shows its message instead of posting.
         rows[0].Exchange();
         Assert.Equal(Localization.Get("error_not_enough_arena_gem"), Text("MessageBoxPanel/Title"));
+        // The refusal leaves the gems the page shows as they were.
+        Assert.Equal("3", Text("GemLabel"));
         U.Arena.Gem = 60;
         rows[1].Exchange();
         Assert.Equal(Localization.Get("error_not_enough_quota"), Text("MessageBoxPanel/Title"));
@@ -93,15 +102,60 @@
     }
 
     [Fact]
-    public void OrbsShowTheirCountAndTheTimeUntilFull()
+    public void AnExchangeThatLeavesGemsToSpareKeepsTheRowsBuyableAndCanBeRepeated()
+    {
+        OpenArena();
+        // This reply leaves 60 gems and carries only the buy count the first exchange test's
+        // reply has for row 1, so nothing below should turn unbuyable.
+        Reply("arena/exchange", "{\"user\":{\"arena\":{\"gem\":60,\"buy_count\":{\"2\":1}}}}");
+        Run("click BuyButton", "wait 0.2");
+        Assert.Equal("60", Text("GemLabel"));
+        ArenaExchangeRow[] rows = Rows;
+        Assert.Equal(new[] { "Knife x1", "5,000 Zeny", "Lunatic", "300 Stardust" }, rows.Select(r => r.NameLabel.text));
+        Assert.True(rows[0].BuyButton.gameObject.activeSelf && rows[0].BuyButton.isEnabled);
+        Assert.Equal("Quota: 3", rows[3].QuotaLabel.text);
+        Assert.True(rows[3].BuyButton.gameObject.activeSelf);
+        // The redrawn row takes the next click, and that exchange is posted exactly as the first.
+        Reply("arena/exchange", "{\"user\":{\"arena\":{\"gem\":20,\"buy_count\":{\"2\":1}}}}");
+        Run("click BuyButton", "wait 0.2");
+        Assert.Equal(2, Server.GameServer.Log.Count(l => l == "POST arena/exchange/1 json={}"));
+        Assert.Equal("20", Text("GemLabel"));
+    }
+
+    [Fact]
+    public void AnExchangeFromTheLastRowPostsItsOwnIdAndCountsDownItsQuota()
+    {
+        OpenArena();
+        // Enough gems are set for any price, so only the posted id and the quota afterwards are
+        // under test.
+        U.Arena.Gem = 1000;
+        Reply("arena/exchange", "{\"user\":{\"arena\":{\"gem\":900,\"buy_count\":{\"2\":1,\"4\":1}}}}");
+        Rows[3].Exchange();
+        Run("wait 0.2");
+        Assert.Contains("POST arena/exchange/4 json={}", Server.GameServer.Log);
+        Assert.DoesNotContain("POST arena/exchange/1 json={}", Server.GameServer.Log);
+        Assert.Equal("900", Text("GemLabel"));
+        ArenaExchangeRow[] rows = Rows;
+        // One of the three is spent, so the row stays buyable and its quota keeps its color.
+        Assert.Equal("Quota: 2", rows[3].QuotaLabel.text);
+        Assert.NotEqual(Color.gray, rows[3].QuotaLabel.color);
+        Assert.True(rows[3].BuyButton.gameObject.activeSelf && rows[3].BuyButton.isEnabled);
+    }
+
+    [Theory]
+    [InlineData(100, "28m ")]
+    [InlineData(700, "18m ")]
+    [InlineData(1000, "13m ")]
+    public void OrbsShowTheirCountAndTheTimeUntilFull(int secondsSinceRefill, string minutes)
     {
         U.ArenaOrb.Current = 2;
-        // The last refill is set 100 seconds back, so the countdown is part-way through; only its
-        // minutes are compared, since the seconds move with the clock.
-        U.ArenaOrb.LastRefillTime = Utils.Timestamp() - 100;
+        // The last refill is set back by the given seconds, so the countdown is part-way through;
+        // only its minutes are compared, since the seconds move with the clock. Each further 600
+        // seconds back takes 10 minutes off.
+        U.ArenaOrb.LastRefillTime = Utils.Timestamp() - secondsSinceRefill;
         OpenArena();
         Assert.Equal("2/5", Text("OrbLabel"));
-        Assert.StartsWith("28m ", Text("OrbTimeLabel"));
+        Assert.StartsWith(minutes, Text("OrbTimeLabel"));
     }
 
     // An object of a scene, woken as the scene is.
@@ -140,6 +194,8 @@
         Assert.Equal(Localization.Get("error_not_enough_arena_orb"), Text("MessageBoxPanel/Title"));
         // No arena request of any kind is sent, and the arena page stays open.
         Assert.DoesNotContain(Server.GameServer.Log, l => l.StartsWith("POST arena/"));
+        // The refusal takes no orb and resets none.
+        Assert.Equal("0/5", Text("OrbLabel"));
         Assert.NotNull(ArenaPanel.instance);
     }
 
@@ -147,6 +203,9 @@
     public void ALossReportsOnceShowsTheResultAndAClickAfterASecondGoesToTheArenaPage()
     {
         ArenaResultContainer result = Fight(true, "{\"money\":300,\"arena_point\":15,\"mmr\":-5,\"mile_reward\":1}");
+        // A lost fight starts with the same three requests as a won one.
+        Assert.Equal(new[] { "POST arena/enter_tournament/ json={}", "POST main/get_lua json={}", "POST arena/prepare_fight/1 json={\"dungeon_id\":" + U.CurrentDungeonID + ",\"team_id\":1}" },
+            Server.GameServer.Log.Skip(2).Take(3));
         // After an arena loss, revive is barred and the game-over prompt stays hidden.
         Assert.True(BattleManager.instance.isReviveProhibited);
         Assert.False(GameOverPanel.instance.gameObject.activeSelf);
@@ -159,6 +218,10 @@
         Assert.Contains(Server.GameServer.Log, l => l.StartsWith("POST arena/finish_fight/ json={\"arena_enter_id\":\"88\",\"result\":\"lose\",\"a_battle\":[{\"turn\":1,"));
         Assert.Equal(new[] { "+300", "+15", "-5" }, new[] { result.ZenyLabel.text, result.ArenaPointLabel.text, result.MMRLabel.text });
         Assert.Equal("Sparkler", result.RewardLabel.text);
+        // Showing the result again reports nothing more.
+        result.Show("lose");
+        Run("wait 0.1");
+        Assert.Single(Server.GameServer.Log, l => l.StartsWith("POST arena/finish_fight/"));
         // A click before a second has passed leaves the result on screen; after waiting 1 s, the
         // same click opens the arena page.
         Run("click ArenaResultContainer/Container");
@@ -177,6 +240,9 @@
         Assert.Equal(new[] { "POST arena/enter_tournament/ json={}", "POST main/get_lua json={}", "POST arena/prepare_fight/1 json={\"dungeon_id\":" + U.CurrentDungeonID + ",\"team_id\":1}" },
             Server.GameServer.Log.Skip(2).Take(3));
         Assert.Equal("arena", GameManager.instance.BattleMode);
+        // The win is reported once, with the same enter id a loss carries.
+        Assert.Single(Server.GameServer.Log, l => l.StartsWith("POST arena/finish_fight/"));
+        Assert.Contains(Server.GameServer.Log, l => l.StartsWith("POST arena/finish_fight/ json={\"arena_enter_id\":\"88\",\"result\":\"win\""));
         Run("wait 1.6");
         Assert.Equal("+12", result.MMRLabel.text);
         Assert.Equal("1,000 Zeny", result.RewardLabel.text);
@@ -190,6 +256,8 @@
         Run("wait 0.5", "click ArenaResultContainer/Container");
         Assert.Equal("Rival", result.GuestController.NameLabel.text);
         Assert.Equal(new[] { "1,800", "250", "100" }, new[] { result.GuestController.HPLabel.text, result.GuestController.ATKLabel.text, result.GuestController.DEFLabel.text });
+        // The guest panel alone does not bring the arena page back.
+        Assert.Null(ArenaPanel.instance);
         Run("click AddButton", "wait 1");
         Assert.Contains("POST friend/invite/3003 json={}", Server.GameServer.Log);
         // Back on the arena page, the orbs read 2/5 and the gems 55.
